A single-order shipment can only carry the delivery fields that OrderDeliveryAddRequest has properties for. A caller who needs one more field, such as a remark, must write the whole Params text by hand. Let callers send additional named text fields alongside the existing properties. A property that has a value must win over an additional field of the same name, and requests without additional fields must stay as they are.

The request offers two ways to describe a shipment: the caller's own Params text, or the JSON that GetJson writes from the properties. The second covers a fixed set of names such as expressNo, orderCode and deliveryCounty. As soon as one more name is needed, the caller has to drop to Params and rebuild the entire deliveryItem object, quoting and escaping included, just to add one entry. The need comes from that all-or-nothing choice, since the writing loop itself does not care which names it is given.

So I add an optional dictionary, ExtraFields, and put its entries into the same deliveryItemParams that the loop already walks. Another property for each missing name would mean guessing what the service accepts, and would leave the next caller stuck again. Merging into a caller's Params text would need JSON parsing for no real gain. Params therefore keeps its meaning, and the new property only matters when Params is empty. Extra values are written as JSON strings like the rest; a caller who needs numbers or nested objects still has Params.

Names can collide, and I want the typed property to win when it has a value. Testing only whether the key exists would be wrong: expressNo and its neighbours are added whatever their values, so an unset ExpressNo could block an extra expressNo and then be dropped by the loop as empty. I look at the current value instead and fill the slot when it is missing or empty. The comment about an unset ExpressNo being left out needs that exception. Names have so far been fixed literals, so writing entry.Key raw was harmless; now that callers can choose them, they go through EscapeJson as the values do. The literals are plain letters, so they should come out unchanged.

Take OrderCode "A1" and nothing else: the text is {"deliveryItem":{"orderCode":"A1"}} now and afterwards. With an extra remark of "fragile", which has no place to go today, the object gains "remark":"fragile". If ExpressNo is "X1" and the extras hold expressNo "X2", X1 is sent; if ExpressNo is unset, X2 is sent. An extra with an empty value is dropped by the check already in the loop, and a null ExtraFields skips the new step altogether.

A test should pin those four cases, plus an extra name containing a double quote, which must still give parseable JSON. It should compare parsed fields, because the order of entries depends on PelrenixDictionary. The order services take this request type as a parameter of OrderDeliver. If any of them sends it across a process boundary, it still has to be checked that the serializer there accepts an IDictionary property, as XmlSerializer does not. In-process callers that never set the property are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds the parameters for shipping a single order as a POST on order/delivery/add. GetParameters
  * puts one entry, params, into a PelrenixDictionary. That entry holds either the caller's Params
- * text or the JSON that GetJson writes from the flat properties. GetJson gathers the fields into a
+ * text or the JSON that GetJson writes from the other properties. GetJson gathers the fields into a
  * second dictionary and then writes {"deliveryItem":{...}} by hand. Every value goes through
  * EscapeJson, which the batch and update requests also call.
  */
@@ -27,6 +27,14 @@
         public string DeliveryProv { get; set; }
         public string DeliveryCity { get; set; }
         public string DeliveryCounty { get; set; }
+
+        /// <summary>
+        /// Optional further deliveryItem fields, by JSON name, for which this class has no property.
+        /// Values are sent as JSON strings and empty ones are left out. A property that has a value
+        /// wins over an entry of the same name. Ignored when Params is set.
+        /// </summary>
+        public IDictionary<string, string> ExtraFields { get; set; }
+
         public string Params { get; set; }
 
         public string GetApiName()
@@ -61,7 +69,7 @@
         {
             PelrenixDictionary deliveryItemParams = new PelrenixDictionary();
             // These four keys are added whatever their values, but the loop below drops empty
-            // ones, so an unset ExpressNo is simply left out of the JSON.
+            // ones, so an unset ExpressNo is simply left out of the JSON unless ExtraFields has it.
             deliveryItemParams.Add("expressNo", ExpressNo);
             deliveryItemParams.Add("expressCode", ExpressCode);
             deliveryItemParams.Add("expressCompany", ExpressCompany);
@@ -92,14 +100,29 @@
                 deliveryItemParams.Add("deliveryCounty", DeliveryCounty);
             }
 
+            if (ExtraFields != null)
+            {
+                IDictionary<string, string> fields = deliveryItemParams;
+                foreach (KeyValuePair<string, string> extra in ExtraFields)
+                {
+                    // Look at the value and not just the key, because a key may be present for a
+                    // property that was never set.
+                    string current;
+                    if (!fields.TryGetValue(extra.Key, out current) || string.IsNullOrEmpty(current))
+                    {
+                        fields[extra.Key] = extra.Value;
+                    }
+                }
+            }
+
             string json = "{\"deliveryItem\":{";
             foreach (KeyValuePair<string, string> entry in deliveryItemParams)
             {
                 if (!string.IsNullOrEmpty(entry.Value))
                 {
                     // Each pair is written with a trailing comma, and the comma after the last
-                    // pair is removed below.
-                    json += string.Format("\"{0}\":\"{1}\",", entry.Key, EscapeJson(entry.Value));
+                    // pair is removed below. Names are escaped too, as ExtraFields may hold any.
+                    json += string.Format("\"{0}\":\"{1}\",", EscapeJson(entry.Key), EscapeJson(entry.Value));
                 }
             }
             // Trim(',') strips only the final comma, because the text begins with a brace. When no
